The speed converters, plain and redundant, reach their target in two steps with an intermediate profile in between. Neither looks at what comes back from the middle of that chain. If the first step gives no config, or no profile can be built from that config, the gap is passed on, and whatever happens next says nothing about the cause. Such a transfer should stop at the point where the intermediate result is missing, with an invalid operation error saying whether the config or the profile was missing and which converter or config type was involved. Transfers whose intermediate results exist must give the same config as today.

Both TransferImpl methods have the same shape. They run a first converter, hand its config to CreateProfileFromConfig, store the outcome in IntermZalmevan2, and give that to a second converter. The first step and the profile creation are nested in a single expression, so the config never gets a name and nothing in these lines asks whether it exists. The profile does get a name, but nothing checks it before the second step is set up.

That leaves two gaps. The first converter may return null, in which case the profile manager is called with null. Or the config may be fine but the manager may have no profile for it and return null, in which case the second converter receives null as its source. I can't tell from these lines what either callee does with null. Probably one of them throws something generic, or the second step produces a config that doesn't reflect the source. Either way, the fact worth knowing, which link of the chain came up empty, is lost by then.

Take a redundant source for which the first step returns null. Under the present lines the call is in effect CreateProfileFromConfig(null), and if that also gives null, the second converter is called with targetDevice and null. Under the new lines the transfer stops before the manager is asked for anything, with an InvalidOperationException whose message reads "The first step of the speed transfer returned no config. Converter: " followed by the full name of the redundant converter in the ZalmevanToZalmevan2.Speed namespace. The plain variant differs only in the converter name at the end.

Now take a source for which the first step returns a config but the manager returns null for it. Today IntermZalmevan2 is null and goes on towards the second step. With the change, the second check throws with "No intermediate speed profile could be created from the config. Config type: " and the full name of the config's runtime type. That type is the useful detail here, because a missing profile most likely means the manager doesn't know that kind of config.

I considered returning null from TransferImpl when an intermediate result is missing. It would be shorter, but it turns a failed conversion into a quiet one and moves the question to whoever receives the config. Skipping the second step and returning the intermediate config would be worse, since it isn't a config for the target device. An exception suits a state the chain can't continue from. InvalidOperationException fits better than an argument exception, because the caller's arguments aren't necessarily at fault; a step inside the chain failed to deliver.

The checks are needed in two classes with different source types and no common code of their own in this file, so I put them in a small internal static class beside the converters, IntermediateSpeedCheck. Its methods are generic and return the value they are given. That matters because the result keeps its static type: the config goes into CreateProfileFromConfig as the type it has now, and the profile goes into the second Transfer the same way. The class constraint only makes the null comparison a plain reference test, and interface types satisfy it.

The messages use GetType().FullName rather than the short name. The converters in the chain share short names such as RedundantSpeedTransferDefinition across namespaces, so a short name wouldn't say which of them came up empty. Both GetType calls are safe: the converter has just been constructed, and the config has already passed the first check by the time it is used to describe a missing profile.

Splitting the nested expression shifts one detail of ordering. At present configProfileManager.Value is read before the first step runs, because it is the receiver of the outer call. Afterwards it is read once the first step has delivered a config. For a working transfer that makes no difference to the result. If the manager can't be resolved, that error now appears after the first step, and if the first step is empty as well, the missing config is reported instead. I think that is the better order, since the manager isn't needed until there is a config to give it.

I leave the result of the second step alone. It goes straight back to the caller as the outcome of the whole transfer, so a null there isn't hidden behind another step, and changing it would alter what callers receive for a different reason. What still has to be checked is how the code that calls Transfer treats exceptions. It probably lets them through or reports them, but that decides how visible the new message becomes. The documentation of both methods gets an exception entry so the behaviour is stated where it applies.

Tests should cover both converters with a profile manager stub that returns null, expecting InvalidOperationException and the config type's name in the message. IntermediateSpeedCheck can be tested directly for the missing config, since the first converter is constructed inside the method and can't be swapped from outside. One more case should pass existing values through both checks and assert that the same references come back, which pins down that a complete chain isn't affected.

@@ -39,6 +39,9 @@
         /// The conversion goes through Zalmevan2, reusing the two single-step converters instead of
         /// mapping fields directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first step returned no config, or no profile could be created from that config.
+        /// </exception>
         protected override IDeviceConfig TransferImpl(DixonMonitorDevice targetDevice, ZalmevanMonitorSpeedProfile source)
         {
             // The step converter is created with new, so MEF does not satisfy its imports; it must
@@ -46,10 +49,17 @@
             var transferZalmevanToZalmevan2 = new 
                 global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Speed.SpeedTransferDefinition();
 
+            // A missing config is reported here, while the step that should have delivered it is
+            // still known.
+            var intermediateConfig = IntermediateSpeedCheck.RequireConfig(
+                transferZalmevanToZalmevan2.Transfer(targetDevice, source),
+                transferZalmevanToZalmevan2);
+
             // The config from the first step is turned back into a profile because the next
             // converter takes a profile, not a config.
-            var IntermZalmevan2 =
-                this.configProfileManager.Value.CreateProfileFromConfig(transferZalmevanToZalmevan2.Transfer(targetDevice, source));
+            var IntermZalmevan2 = IntermediateSpeedCheck.RequireProfile(
+                this.configProfileManager.Value.CreateProfileFromConfig(intermediateConfig),
+                intermediateConfig);
 
             var transferZalmevan2ToDixon = new 
                 global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Speed.SpeedTransferDefinition();
@@ -79,16 +89,62 @@
         /// Same two-step chain as the plain speed converter, but through the redundant variants at
         /// every step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first step returned no config, or no profile could be created from that config.
+        /// </exception>
         protected override IDeviceConfig TransferImpl(DixonMonitorDevice targetDevice, ZalmevanMonitorSpeedProfileRedundant source)
         {
             var transferZalmevanToZalmevan2 =
                 new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Speed.RedundantSpeedTransferDefinition();
-            var IntermZalmevan2 =
-                this.configProfileManager.Value.CreateProfileFromConfig(transferZalmevanToZalmevan2.Transfer(targetDevice, source));
+            var intermediateConfig = IntermediateSpeedCheck.RequireConfig(
+                transferZalmevanToZalmevan2.Transfer(targetDevice, source),
+                transferZalmevanToZalmevan2);
+            var IntermZalmevan2 = IntermediateSpeedCheck.RequireProfile(
+                this.configProfileManager.Value.CreateProfileFromConfig(intermediateConfig),
+                intermediateConfig);
 
             var transferZalmevan2ToDixon =
                 new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Speed.RedundantSpeedTransferDefinition();
             return transferZalmevan2ToDixon.Transfer(targetDevice, IntermZalmevan2);
         }
     }
+
+    /// <summary>
+    /// Checks the results handed from the first to the second step of the speed converters, so
+    /// that a broken chain is reported at the link that failed.
+    /// </summary>
+    internal static class IntermediateSpeedCheck
+    {
+        /// <summary>
+        /// Returns the config of the first step, or throws if the step delivered none.
+        /// </summary>
+        public static TConfig RequireConfig<TConfig>(TConfig config, object stepConverter)
+            where TConfig : class
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    "The first step of the speed transfer returned no config. Converter: "
+                    + stepConverter.GetType().FullName);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the profile created from the intermediate config, or throws if there is none.
+        /// </summary>
+        public static TProfile RequireProfile<TProfile>(TProfile profile, object intermediateConfig)
+            where TProfile : class
+        {
+            if (profile == null)
+            {
+                throw new InvalidOperationException(
+                    "No intermediate speed profile could be created from the config. Config type: "
+                    + intermediateConfig.GetType().FullName);
+            }
+
+            return profile;
+        }
+    }
 }
